The report writer always exports the whole used area of the sheet, starting at row 0 and column 0. A caller who needs only a block of a large sheet has to export everything and cut the text down afterwards, which also means correcting the row and column counts in the header.

Let a caller limit an export to a range of rows and columns, given as zero-based inclusive bounds, and later go back to the whole sheet. Counts, gaps and padding must match the chosen block. Negative or reversed bounds should be rejected. Exports without a range must stay as they are.

WriteReport takes its extent entirely from the sheet. It reads maxRow from sheet.aihe() and maxColumn from sheet.aihk(), writes maxRow + 1 and maxColumn + 1 as the header counts, and then walks every row in sheet.aify(). Nothing the caller supplies can influence that extent, because the writer stores only a workbook, a stream writer, a saved token and the current worksheet.

The lower bound is fixed even more firmly than the upper one. previousRow starts at -1, previousColumn starts at -1 for each row, and WriteSpacerRows passes -1 to WriteEmptyCells. These three literals all say that the block begins at row 0 and column 0. A range therefore cannot be added by changing maxRow and maxColumn alone: each of these starting points has to follow the first exported row or column.

Filtering the finished text outside the writer is a poor alternative. The counts are written before any row, so a consumer would have to drop rows and cells and then go back to correct the header. The writer already knows each row position through row.GetCount() and each cell position through cell.GetColumn(), so it is the natural place to make the selection.

I want the range to be a setting on the writer, not a set of extra constructor parameters. ExportWriter.cs creates the object with new HtmlReportWriter(workbook), and that call has to keep compiling and producing the same export. So I add SetExportRange, which takes the four bounds together, and ClearExportRange, which returns to the whole sheet. Whoever receives the writer from that code probably needs access to the concrete type to call them, which still has to be checked.

Taking all four bounds in one call matters for validation. With four separate setters, moving a range from rows 0 to 4 to rows 10 to 14 would pass through a state where the first row is past the last one, and the outcome would depend on the order of the assignments. One method can check the final values, throw ArgumentOutOfRangeException for a negative first bound or a last bound below its first bound, and assign the fields only when everything is valid. A rejected call therefore leaves the previous range in force.

The defaults are 0 for the first row and column and int.MaxValue for the last row and column. With them, Math.Min returns exactly what sheet.aihe() and sheet.aihk() return, the starting positions work out to -1 again, and no row or cell position can be below the first bound or above the last one. An ordinary export then follows the same path as today, without a separate flag for whether a range is set.

A last bound beyond the used area should not be an error, because a caller may reasonably ask for the first 1000 rows of a sheet that has 10. I clip the last bounds to the used area, so the output does not grow with empty rows. A first bound beyond the used area is also possible: a used area ending at row 9 and a first row of 20 give 9 - 20 + 1, which is -10. A negative count makes no sense in the header, so rowCount and columnCount are kept at 0 or above with Math.Max.

Skipping rows above the range is simple: the loop continues before it touches previousRow, which stays at firstRow - 1. The first row inside the range then gets spacer rows only from firstRow onwards. Rows below the range need more care, because the range can end in a gap. If the loop simply stopped at the first row past lastRow, the empty positions between the last written row and the end of the range would be missing, and the header would promise more rows than follow.

So, when the loop meets a row past lastRow, it first calls WriteSpacerRows(previousRow, maxRow + 1, maxColumn) and then breaks. I do this only at that point, not after every loop. An unconditional call after the loop could add rows to a whole-sheet export if sheet.aihe() ever exceeds the last row in the collection, and that would change today's output. Stopping early relies on ascending row positions, which the existing spacer logic already needs.

I compare row and cell positions with the requested lastRow and lastColumn, not with the clipped maxRow and maxColumn. If the collection ever holds a row beyond sheet.aihe(), the present loop still writes it, and comparing with the clipped value would silently drop it from a default export. Whether that situation occurs has to be checked elsewhere, but this choice keeps the default safe either way.

Inside a row, cells before firstColumn are skipped and leave previousColumn at firstColumn - 1, and the first cell after lastColumn ends the cell loop. Both checks come before WriteEmptyCells and the switch, so an excluded cell causes no padding of its own. The call after the cell loop already pads from previousColumn up to maxColumn + 1, and with a clipped maxColumn it fills the rest of the selected columns. A row with no cell inside the range therefore becomes a full row of empty cells.

Take a sheet whose used area ends at row 5 and column 3, with cells in row 2 at columns 0 and 3 and in row 5 at column 1, and suppose the caller wants rows 1 to 4 and columns 1 to 2. The present code can only write counts of 6 and 4, followed by all six rows from column 0. With the range, maxRow becomes 4 and maxColumn becomes 2, so the counts are 4 and 2. Row 1 is a spacer and row 2 holds two empty cells, since columns 0 and 3 fall outside. Reaching row 5 then produces spacers 3 and 4. Four row blocks match the count of 4.

With no range on the same sheet, previousRow starts at 0 - 1, the counts are 6 and 4, and the spacers are rows 0, 1, 3 and 4, exactly as now. The spacer rows are easy to overlook here: WriteSpacerRows has its own -1, and if it stayed, the spacers in the ranged example would each hold three cells instead of two. Starting it at firstColumn - 1 keeps every row block equally wide.

Tests should compare a default export with today's text, and compare an export after ClearExportRange with a default one. For ranges, they should check that the counts equal the number of row blocks and cells written, with a range that starts in a gap, one that ends in a gap, and one that excludes every cell of a populated row. They should also cover last bounds past the used area, a first row past it with a row count of 0, and each of the four invalid bounds, including that the earlier range survives a rejected call.

@@ -1,7 +1,9 @@
 /*
  * Writes one worksheet of a workbook to a stream as text lines built from pooled strings. A header
  * carries the row and column counts, and then each row is written as a block whose gaps are filled
- * with empty-cell lines up to maxColumn. WriteReport switches the workbook into a temporary mode
+ * with empty-cell lines up to maxColumn. SetExportRange narrows the output to a block of rows and
+ * columns; the counts and the padding then cover only that block. WriteReport switches the
+ * workbook into a temporary mode
  * for the export and keeps a token. RestoreState hands that token back at the end of WriteReport,
  * and Dispose and Close call it again; the null worksheet check makes those repeat calls do
  * nothing.
@@ -20,6 +22,15 @@
 	private HandleToken savedState;
 	[TrackedAttribute][DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Worksheet2 worksheet;
+	// Export range, zero-based and inclusive. The defaults cover the whole sheet.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int firstRow = 0;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int firstColumn = 0;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int lastRow = int.MaxValue;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int lastColumn = int.MaxValue;
 	public HtmlReportWriter(Workbook workbook)
 	{
 		this.workbook = workbook;
@@ -27,6 +38,37 @@
 	public void WriteTo(System.IO.Stream stream)
 	{
 		this.WriteTo2(stream);
+	}
+	// Limits later exports to the given rows and columns. All bounds are zero-based and inclusive.
+	// A last row or column past the used area of the sheet is allowed and is clipped to that area.
+	// The range stays in force until it is replaced or cleared.
+	public void SetExportRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		if (firstRow < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstRow");
+		}
+		if (firstColumn < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstColumn");
+		}
+		if (lastRow < firstRow)
+		{
+			throw new ArgumentOutOfRangeException("lastRow");
+		}
+		if (lastColumn < firstColumn)
+		{
+			throw new ArgumentOutOfRangeException("lastColumn");
+		}
+		this.firstRow = firstRow;
+		this.firstColumn = firstColumn;
+		this.lastRow = lastRow;
+		this.lastColumn = lastColumn;
+	}
+	// Makes later exports cover the whole sheet again.
+	public void ClearExportRange()
+	{
+		this.SetExportRange(0, 0, int.MaxValue, int.MaxValue);
 	}
 	public void Dispose()
 	{
@@ -51,8 +93,13 @@
 	internal void WriteReport()
 	{
 		Worksheet2 sheet = this.workbook.GetWorksheets()[this.workbook.GetWorksheets().bcwn()].opj();
-		int maxRow = sheet.aihe();
-		int maxColumn = sheet.aihk();
+		// maxRow and maxColumn are the last exported positions: the end of the export range, clipped
+		// to the used area of the sheet.
+		int maxRow = Math.Min(sheet.aihe(), this.lastRow);
+		int maxColumn = Math.Min(sheet.aihk(), this.lastColumn);
+		// A range that starts past the used area has a count of 0, not a negative one.
+		int rowCount = Math.Max(maxRow - this.firstRow + 1, 0);
+		int columnCount = Math.Max(maxColumn - this.firstColumn + 1, 0);
 		this.worksheet = sheet;
 		// This token must be taken before the mode changes below; RestoreState passes its bitwise
 		// complement back to the workbook.
@@ -67,32 +114,51 @@
 		this.writer.WriteLine(StringPool.Lookup(-187696835));
 		this.writer.WriteLine(StringPool.Lookup(-187696889));
 		this.writer.WriteLine(StringPool.Lookup(-187696875));
-		// Counts are written one-based, so a maxRow of 9 prints 10.
-		this.writer.WriteLine(string.Concat(StringPool.Lookup(-187696869), (maxRow + 1).ToString()));
+		// The counts cover the exported block only: rows 0 to 9 print 10, and rows 4 to 9 print 6.
+		this.writer.WriteLine(string.Concat(StringPool.Lookup(-187696869), rowCount.ToString()));
 		this.writer.WriteLine(StringPool.Lookup(-187751711));
 		this.writer.WriteLine(StringPool.Lookup(-187696670));
-		this.writer.WriteLine(string.Concat(StringPool.Lookup(-187696869), (maxColumn + 1).ToString()));
+		this.writer.WriteLine(string.Concat(StringPool.Lookup(-187696869), columnCount.ToString()));
 		this.writer.WriteLine(StringPool.Lookup(-187751711));
 		this.writer.WriteLine(StringPool.Lookup(-187696655));
 		this.writer.WriteLine(StringPool.Lookup(-187696646));
 		this.writer.WriteLine(StringPool.Lookup(-187751711));
-		int previousRow = -1;
+		int previousRow = this.firstRow - 1;
 		for (int i = 0; i < sheet.aify().bigk(); i++)
 		{
 			Row row = sheet.aify().bigi(i);
+			if (row.GetCount() < this.firstRow)
+			{
+				continue;
+			}
+			if (row.GetCount() > this.lastRow)
+			{
+				// The range can end in a gap between two rows. The rest of that gap still belongs
+				// to the exported block and is counted in the header.
+				this.WriteSpacerRows(previousRow, maxRow + 1, maxColumn);
+				break;
+			}
 			// GetCount supplies this row's position, and any positions skipped since the previous
 			// row become padded spacer rows. A previous row of 2 and a current row of 5 produce
 			// spacer rows 3 and 4.
 			this.WriteSpacerRows(previousRow, row.GetCount(), maxColumn);
 			previousRow = row.GetCount();
 			this.writer.WriteLine(StringPool.Lookup(-187696692));
-			int previousColumn = -1;
+			int previousColumn = this.firstColumn - 1;
 			System.Collections.IEnumerator cells = row.GetEnumerator();
 			while (cells.MoveNext())
 			{
 				CellEditor cell = (CellEditor)cells.Current;
-				// previousColumn starts at -1, so a first cell in column 3 is preceded by empty
-				// cells for columns 0 to 2.
+				if (cell.GetColumn() < this.firstColumn)
+				{
+					continue;
+				}
+				if (cell.GetColumn() > this.lastColumn)
+				{
+					break;
+				}
+				// previousColumn starts just before firstColumn. With a firstColumn of 0, a first
+				// cell in column 3 is preceded by empty cells for columns 0 to 2.
 				this.WriteEmptyCells(previousColumn, cell.GetColumn());
 				// Kinds 1 and 8 share output, as do kinds 2 and 4. Any other kind writes nothing
 				// for the cell but still advances previousColumn.
@@ -119,7 +185,8 @@
 				}
 				previousColumn = cell.GetColumn();
 			}
-			// Using maxColumn + 1 as the end pads the row through its last column.
+			// Using maxColumn + 1 as the end pads the row through the last exported column, also
+			// when the cell loop stopped at a cell past the export range.
 			this.WriteEmptyCells(previousColumn, maxColumn + 1);
 		}
 		this.writer.WriteLine(StringPool.Lookup(-187696718));
@@ -141,7 +208,8 @@
 		for (int index = previousRow + 1; index < row; index++)
 		{
 			this.writer.WriteLine(StringPool.Lookup(-187696692));
-			this.WriteEmptyCells(-1, maxColumn + 1);
+			// Spacer rows start at the same column as the rows that hold cells.
+			this.WriteEmptyCells(this.firstColumn - 1, maxColumn + 1);
 		}
 	}
 	internal void WriteEmptyCells(int previousColumn, int column)
